Generating the parts report slows down out of proportion to the date range. Every table row is looked up by walking the report rows built so far, and every new report row goes through the whole SCHOWEK repository again. A wide range with many different parts therefore costs far more than it should. Generation should take time roughly in line with the amount of data, reading SCHOWEK at most once per run so all rows rest on the same reading. Rows, their order, prices, counts and values must stay as they are today.

Two searches sit inside the loop over the Raport_PDP rows, and both grow with the report itself. The first is Szukaj, which walks Raport from index 0 until it finds a row with the same name and the same two-decimal price. The second runs whenever Szukaj gives -1: a new row is created, and the code enumerates PDSNowy_Model.Repo.SCHOWEK.all() from start to end to find the entries that belong to it.

The cost is easy to put in numbers. With 1000 table rows that all end up as separate report rows, Szukaj compares against 0, then 1, then 2 rows and so on, which comes to 499,500 comparisons, and each one whose name matches also rounds two decimals. If SCHOWEK holds 5000 entries, the same run visits 5,000,000 of them, with up to three Contains calls each. Only the price differs from one pass to the next; the name test gives the same answer for an entry every time.

How expensive all() itself is I have to infer. It is probably a read through a service or a cached collection, and that still has to be checked. The argument does not depend on it, though. If it fetches, the repeated calls are the dominant cost; if it is cached, the repeated name tests and roundings remain. Calling it once per run helps in both cases.

For the row lookup I want a dictionary keyed by exactly what Szukaj compares: the name and Math.Round of the price to two places. Tuple<String, Decimal> fits, because its equality goes through the string's ordinal Equals, the same relation as ==, and through decimal's value equality, where 10.0 and 10.00 are equal and hash alike. A small KluczPozycji method builds the key, so the rounding rule sits in one place instead of inside a search loop.

Take two table rows with the name "FILTR", one with Netto 30.012 and one with 29.988, both with Ilosc 3 and IloscAnulowanych 0. The unit prices are 10.004 and 9.996. Today Szukaj returns -1 for the first and, after it is stored, rounds both to 10.00 and returns its index for the second. With the dictionary both produce the key ("FILTR", 10.00), so the second finds the first. Either way there is one row with Demontowane 6, WartoscDemontowane 60.000 and CenaNetto still 10.004 from the first.

Midpoints deserve a thought because a key that rounds differently would split or join rows. Math.Round without a mode sends 10.005 to 10.00 and 10.015 to 10.02. I keep that same call for the row key and for the SCHOWEK price, so a value exactly on a boundary lands where it lands now. Using a different mode, or turning prices into text, would bring in a difference nobody asked for.

The dictionary can hold the PozycjaRaportu objects rather than indexes. The present code assigns through Raport[Indeks].Demontowane, which only compiles for a reference type, so the object in the dictionary and the one in Raport are the same and a merge through either is seen in both. Raport stays the ordered list: a new row is appended to it and then registered under its key, so the order of the rows stays that of first appearance.

I make the dictionary a local of the handler and not a field beside Raport. A field would have to be emptied in step with the list, and a run that fails halfway would leave two structures to reason about. A local starts empty with each click and goes away afterwards. Szukaj then has no job left. It has no access modifier, so it is private to the class, and the test I know of only constructs the form with its parameterless constructor, so nothing there leans on it.

For SCHOWEK I group the entries by rounded price in one pass. The name test moves into that pass unchanged: an entry is skipped when it contains none of "A/CZ.ZESP.ELEK", "CHŁODNICY" and "CHLODNICY". What survives goes into a list per price, in repository order. A new row then visits only the list for its own price, and gets the same entries in the same sequence as the two continue checks let through today.

The other option is to store finished totals per price instead of entries. That would spare a little repeated adding when several names share a price, but it would run the VAT arithmetic on entries whose price no row ever asks for. That arithmetic divides, so odd data in an unrelated entry could start to stop the report. Keeping the entries lets the summing code stay where it is and touch only entries that match, as now. The lists per price should be short anyway.

As an example, suppose the "FILTR" row above is new and SCHOWEK holds an entry with "CHŁODNICY" in its name at Cena 10, Ilosc 3 and Vat 23, plus 4999 entries at other prices. Today all 5000 are visited for this row, and the one that passes gives 12.30, 36.90 and 30.00 in the VAT steps. Afterwards the row looks up 10.00 and visits that single entry, with the same three figures. A price with no entries gets an empty list, so Zwrocono and Wycofano keep their starting 0.00.

The grouping should not happen up front. At present a run that creates no report row never touches SCHOWEK, and reading it eagerly would add a call, and a possible failure, to an empty date range. So the grouped variable starts as null and is filled when the first new row needs it. One difference does follow from reading once: if the repository changes in the middle of a run, later rows no longer pick that up. For a report, figures drawn from a single reading are the better outcome.

The unit price is also worked out twice for a new row, once for the lookup and once for CenaNetto. I compute it once and use it for both, which makes their agreement plain rather than a matter of two matching formulas. Where Ilosc plus IloscAnulowanych is zero, the division still happens at the same point for that row, so such data behaves as it does today. The comment about the same formula being used below has to change with this, and so does the description at the top that speaks of a scan for each new row.

A test should pin down the folding first: 10.004 and 9.996 under one name become one row with summed counts, while the same price under another name, or 10.00 and 10.01 under one name, stay apart and in first-seen order. Next, two differently named rows at the same price must both receive the same SCHOWEK entries, which guards against a group being used up by the first row. If the repository can be replaced in tests, counting calls to all() would settle the rest: one for a run with several new rows, none for a run with no rows.

@@ -1,11 +1,11 @@
 /*
  * Summarises parts in the PDP data for a date range. The generate button fills a typed dataset
  * from Raport_PDPTableAdapter, keeps rows by name rules, and folds rows with the same name and
- * two-decimal unit price into one PozycjaRaportu. For each newly created row it also scans the
- * SCHOWEK repository for returned and withdrawn entries at that price and sums their counts and
- * net values. The Raport list is created and bound in Load and reused by every later run, so Load
- * must run before generating. Other handlers export the grid to XLS, XLSX or PDF, or print it
- * under a fixed header.
+ * two-decimal unit price into one PozycjaRaportu. The SCHOWEK repository is read at most once per
+ * run and its entries are grouped by price; each newly created row then sums the counts and net
+ * values of the returned and withdrawn entries at its price. The Raport list is created and bound
+ * in Load and reused by every later run, so Load must run before generating. Other handlers export
+ * the grid to XLS, XLSX or PDF, or print it under a fixed header.
  */
 using DevExpress.XtraPrinting;
 using DevExpress.XtraEditors;
@@ -58,18 +58,41 @@
         }
 
         /// <summary>
-        /// Linear search returning the index of the first row whose name equals Nazwa exactly and
-        /// whose price equals Cena once both are rounded to two places; -1 when none matches.
-        /// Example: 10.004 and 9.996 both round to 10.00, so they match.
-        /// </summary>
-        int Szukaj(String Nazwa, Decimal Cena)
-        {
-            for (int i = 0; i < Raport.Count; i++)
+        /// Key under which a report row is found: the exact name and the unit price rounded to two
+        /// places. Table rows with equal keys are folded into one report row.
+        /// Example: 10.004 and 9.996 both round to 10.00, so they share a key.
+        /// </summary>
+        Tuple<String, Decimal> KluczPozycji(String Nazwa, Decimal Cena)
+        {
+            return Tuple.Create(Nazwa, Math.Round(Cena, 2));
+        }
+
+        /// <summary>
+        /// Reads the SCHOWEK repository once and groups its entries by price rounded to two places,
+        /// in repository order within each group. The name test is the reverse of the one used for
+        /// table rows: an entry is kept only when its name contains at least one of the three
+        /// markers.
+        /// </summary>
+        Dictionary<Decimal, List<AllemexServiceClient.AccessLayer.Schowek>> GrupujSchowekWedlugCeny()
+        {
+            Dictionary<Decimal, List<AllemexServiceClient.AccessLayer.Schowek>> Grupy = new Dictionary<Decimal, List<AllemexServiceClient.AccessLayer.Schowek>>();
+
+            foreach (AllemexServiceClient.AccessLayer.Schowek W in (PDSNowy_Model.Repo.SCHOWEK.all()))
             {
-                if (Raport[i].NazwaCzesci == Nazwa && Math.Round(Raport[i].CenaNetto, 2) == Math.Round(Cena, 2))
-                    return i;
+                if ((W.NazwaTowaru.Contains("A/CZ.ZESP.ELEK") == false) && (W.NazwaTowaru.Contains("CHŁODNICY") == false) && (W.NazwaTowaru.Contains("CHLODNICY") == false))
+                    continue;
+
+                Decimal Cena = Math.Round(W.Cena, 2);
+                List<AllemexServiceClient.AccessLayer.Schowek> Grupa;
+                if (!Grupy.TryGetValue(Cena, out Grupa))
+                {
+                    Grupa = new List<AllemexServiceClient.AccessLayer.Schowek>();
+                    Grupy.Add(Cena, Grupa);
+                }
+                Grupa.Add(W);
             }
-            return -1;
+
+            return Grupy;
         }
 
         /// <summary>
@@ -87,7 +110,12 @@
             // the day after DataDo.
             raport_PDPTableAdapter.Fill(nowe_dane.Raport_PDP, (DateTime)DataOd.EditValue, ((DateTime)DataDo.EditValue).Date.AddDays(1.0));
             
-            Int32 Indeks = 0;
+            // Report rows created in this run, by name and rounded price, so that a table row finds
+            // its report row without walking through Raport.
+            Dictionary<Tuple<String, Decimal>, PozycjaRaportu> Pozycje = new Dictionary<Tuple<String, Decimal>, PozycjaRaportu>();
+            // Filled when the first report row is created; a run that creates none never reads
+            // SCHOWEK.
+            Dictionary<Decimal, List<AllemexServiceClient.AccessLayer.Schowek>> SchowekWedlugCeny = null;
             foreach (DataSetStations.Raport_PDPRow WierszTabeli in nowe_dane.Raport_PDP)
             {
                 // A row is kept when its name contains none of the three markers, a case-sensitive
@@ -109,39 +137,43 @@
                 {
                     // The unit price is the absolute value of Netto divided by Ilosc plus
                     // IloscAnulowanych. Example: Netto −30, Ilosc 2 and IloscAnulowanych 1 give
-                    // |−30 / 3| = 10. The same formula sets CenaNetto on a new row below, so the
+                    // |−30 / 3| = 10. The same value becomes CenaNetto on a new row below, so the
                     // lookup and the stored price agree.
-                    Indeks = Szukaj(WierszTabeli.NazwaNaPozycji, Math.Abs(WierszTabeli.Netto / (WierszTabeli.Ilosc + WierszTabeli.IloscAnulowanych)));
-                    if (Indeks >= 0)
+                    Decimal CenaJednostkowa = Math.Abs(WierszTabeli.Netto / (WierszTabeli.Ilosc + WierszTabeli.IloscAnulowanych));
+                    Tuple<String, Decimal> Klucz = KluczPozycji(WierszTabeli.NazwaNaPozycji, CenaJednostkowa);
+                    PozycjaRaportu Raport_Istniejaca;
+                    if (Pozycje.TryGetValue(Klucz, out Raport_Istniejaca))
                     {
                         // When merging into an existing row, returned and withdrawn counts are kept
                         // as they are. They are gathered only when a row is
                         // first created.
-                        Raport[Indeks].Demontowane = Raport[Indeks].Demontowane + WierszTabeli.Ilosc;
-                        Raport[Indeks].WartoscDemontowane = Raport[Indeks].WartoscDemontowane + WierszTabeli.Netto;
+                        Raport_Istniejaca.Demontowane = Raport_Istniejaca.Demontowane + WierszTabeli.Ilosc;
+                        Raport_Istniejaca.WartoscDemontowane = Raport_Istniejaca.WartoscDemontowane + WierszTabeli.Netto;
                     }
                     else
                     {
                         PozycjaRaportu Raport_Nowa = new PozycjaRaportu();
 
                         Raport_Nowa.NazwaCzesci = WierszTabeli.NazwaNaPozycji;
-                        Raport_Nowa.CenaNetto = Math.Abs(WierszTabeli.Netto / (WierszTabeli.Ilosc + WierszTabeli.IloscAnulowanych));
+                        Raport_Nowa.CenaNetto = CenaJednostkowa;
                         Raport_Nowa.Demontowane = WierszTabeli.Ilosc;
                         Raport_Nowa.WartoscDemontowane = WierszTabeli.Netto;
 
                         Raport_Nowa.Zwrocono = (decimal)0.00;
                         Raport_Nowa.Wycofano = (decimal)0.00;
 
-                        // Runs once for each new row. The name test is the reverse of the one
-                        // above: an entry counts only when its name contains at least one of the
-                        // three markers and its two-decimal price equals the row's.
-                        foreach (AllemexServiceClient.AccessLayer.Schowek W in (PDSNowy_Model.Repo.SCHOWEK.all()))
+                        // The grouped entries are shared by all rows of this run.
+                        if (SchowekWedlugCeny == null)
+                            SchowekWedlugCeny = GrupujSchowekWedlugCeny();
+
+                        List<AllemexServiceClient.AccessLayer.Schowek> SchowekWTejCenie;
+                        if (!SchowekWedlugCeny.TryGetValue(Klucz.Item2, out SchowekWTejCenie))
+                            SchowekWTejCenie = new List<AllemexServiceClient.AccessLayer.Schowek>();
+
+                        // Runs once for each new row, over the entries whose two-decimal price
+                        // equals the row's.
+                        foreach (AllemexServiceClient.AccessLayer.Schowek W in SchowekWTejCenie)
                         {
-                            if ((W.NazwaTowaru.Contains("A/CZ.ZESP.ELEK") == false) && (W.NazwaTowaru.Contains("CHŁODNICY") == false) && (W.NazwaTowaru.Contains("CHLODNICY") == false))
-                                continue;
-                            if (Math.Round(W.Cena, 2) != Math.Round(Raport_Nowa.CenaNetto, 2))
-                                continue;
-
                             // Works out the gross unit price from the VAT percentage, then the
                             // gross line value, then converts that back to net. Example: Cena 10,
                             // Vat 23 and Ilosc 3 give 12.30, 36.90 and 30.00, so NettoPozycja
@@ -166,6 +198,7 @@
                         }
 
                         Raport.Add(Raport_Nowa);
+                        Pozycje.Add(Klucz, Raport_Nowa);
                     }
                 }
             }
